The print tests check that sixty points spread over two table pages, but nothing checks that a page actually stops at its bottom margin. A table that drew its last rows past the margin, or off the paper, would still pass as long as the row count added up. Table printing in landscape is not tested at all. Page setup can switch to landscape, which gives a much shorter printable area. The tests should confirm that every table page ends inside its own bottom margin, in portrait and after switching to landscape, and that no rows go missing.

Today `PagePrinter` keeps a single `MarginBounds`, overwritten in `OnStartPage` each time a page starts. After a multi-page print it only describes the last page. `TablePrintsOverAsManyPagesAsItNeeds` asserts exactly two pages, that their row counts sum to 60, and that the second page has some rows. It never looks at where those rows sit on the page. A paginator that drew 55 rows on page one, running well past the bottom margin onto the spare part of the square bitmap, and then 5 on page two would satisfy every one of those asserts.

The square bitmap makes this easy to check. `OnStartPage` sizes each page to the longer side of `e.PageBounds`, so anything drawn below the margin is kept in the bitmap rather than clipped away. On a portrait letter page with bounds of 850 by 1100 and default margins of 100, the margin bottom is 1000. That leaves a 100-pixel band at the bottom that a correct table never inks. In landscape with the same margins, the margin area is wider than it is tall and ends much higher. The band below it is larger, and a table that ignored the page's real height would fill it.

I want each page's own margin bounds, because the check has to use the rectangle that page was printed with. So `PagePrinter` gets a second list, `PageMargins`, filled in `OnStartPage` next to the existing assignment to `MarginBounds`. It runs parallel to `Pages`. `MarginBounds` stays exactly as it is, because the image test reads it after printing and relies on it being the last page's bounds. Extending the controller is better than recomputing bounds from `DefaultPageSettings` in the test. After page setup those settings are what I am trying to verify, and the event args are what the document actually drew against.

The check itself is a helper built on `Inked`. For each page it asks whether any pixel with red below 128 lies in the strip from one pixel under the page's margin bottom down to the bitmap's last row. I start a pixel past `Bottom` on purpose, in the same spirit as the existing insets that keep borders from counting. A row whose rectangle ends exactly on the margin gets its border line drawn on the pixel at `Bottom`, and that is not an overflow. The helper also asserts that `PageMargins` and `Pages` have the same count, so a controller change that desynchronised them would fail loudly instead of indexing the wrong page. The failure message names the page number, which helps when a later page is the one that overruns.

Take the two-page portrait case. With 60 rows and a margin bottom of 1000, the present lines accept any split whose counts sum to 60 with page two non-empty. With the new check, page one must also have no ink at y from 1001 up to 1100. If the paginator stopped one row too late and drew a row reaching y 1020, the test now fails where it used to pass.

For landscape I add a separate test rather than folding it into the image test. That test already carries page setup with a custom left margin and is about image scaling. The new test digitizes 60 points, prints the table once in portrait, then drives page setup only to the landscape radio button and OK. Like the image test, it goes through `Dialogs.Field` and `Dialogs.Owner`. Keeping the default margins isolates the orientation change. It asserts `MarginBounds.Width > MarginBounds.Height`, as the image test does, so I know the orientation really took effect in this environment.

Then it pins three things. The landscape print needs at least as many pages as the portrait print, since the margin area is shorter and each page can hold no more rows than before. The row counts across all landscape pages still sum to exactly 60, so nothing is lost or duplicated at the page breaks. Every landscape page passes the bottom-margin check. I avoid asserting an exact landscape page count. That depends on row height and header height, which the tests read from the grid at run time rather than fix. "At least as many as portrait" follows from the geometry alone.

Rows are counted with `Rows` at `document.DefaultPageSettings.Margins.Left`, matching the other table tests. The image test shows page setup carries margins over to the table document, and here the left margin stays at its default. Comparing against the portrait print of the same document means the test does not assume two pages in portrait. It only relies on the existing test for that.

One edge case is a page footer or page number drawn below the margin, which the check would flag. I treat the margin as the table's boundary, as the existing row and header positions measured from `margins.Top` suggest. The other is the strip's size in portrait versus landscape. Because bitmaps are square, both orientations always leave room below the margin, so the strip is never empty and the check is never vacuous.

The file's opening comment lists what the tests check, so it now also mentions that no page runs past its bottom margin in either orientation. The doc comment on `MarginBounds` still holds as written.

@@ -1,7 +1,8 @@
 /*
  * These tests print the form's table and image documents into bitmaps through PagePrinter. They
- * then read pixels back to check rows, headers, page count, empty-table warnings and image scaling
- * after page setup. PagePrinter replaces the document's print controller, so Print runs the
+ * then read pixels back to check rows, headers, page count, that no table page runs past its bottom
+ * margin in either orientation, empty-table warnings and image scaling after page setup.
+ * PagePrinter replaces the document's print controller, so Print runs the
  * document's page events but draws each page into a fresh white bitmap. Table rows are found from
  * the tops of the grey row header cells, ink from any pixel whose red is below 128, and the
  * picture from its grey pixels.
@@ -27,6 +28,10 @@
         /// Margin bounds of the most recently started page, read after printing.
         /// </summary>
         public Rectangle MarginBounds;
+        /// <summary>
+        /// Margin bounds of each printed page, in print order, alongside Pages.
+        /// </summary>
+        public readonly List<Rectangle> PageMargins = new List<Rectangle>();
 
         public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
         {
@@ -38,6 +43,7 @@
             Pages.Add(page);
             var graphics = Graphics.FromImage(page);
             MarginBounds = e.MarginBounds;
+            PageMargins.Add(e.MarginBounds);
             graphics.Clear(Color.White);
             return graphics;
         }
@@ -87,6 +93,20 @@
                     if (page.GetPixel(x, y).R < 128)
                         return true;
             return false;
+        }
+
+        /// <summary>Asserts that no printed page holds ink below its own bottom margin.</summary>
+        static void WithinBottomMargins(PagePrinter printer)
+        {
+            Assert.Equal(printer.Pages.Count, printer.PageMargins.Count);
+            for (int i = 0; i < printer.Pages.Count; i++)
+            {
+                var page = printer.Pages[i];
+                // Starts a pixel below the margin so a row border drawn on the margin itself
+                // doesn't count.
+                int bottom = printer.PageMargins[i].Bottom + 1;
+                Assert.False(Inked(page, Rectangle.FromLTRB(0, bottom, page.Width, page.Height)), "Page " + (i + 1) + " runs past its bottom margin.");
+            }
         }
 
         [Fact]
@@ -115,13 +135,44 @@
             using (var app = Digitized(60))
             {
                 var document = app.Get<PrintDocument>("TableprintDocument");
-                var pages = PagePrinter.Print(document).Pages;
+                var printer = PagePrinter.Print(document);
+                var pages = printer.Pages;
                 // Sixty rows do not fit on one page: they spread over exactly two pages, and the
                 // second page holds some of them.
                 Assert.Equal(2, pages.Count);
                 int left = document.DefaultPageSettings.Margins.Left;
                 Assert.Equal(60, Rows(pages[0], left) + Rows(pages[1], left));
                 Assert.True(Rows(pages[1], left) > 0);
+                // Rows that do not fit go to the next page rather than past the bottom margin.
+                WithinBottomMargins(printer);
+            }
+        }
+
+        [Fact]
+        public void TablePrintsEveryRowWithinTheShorterLandscapeMargins()
+        {
+            using (var app = Digitized(60))
+            {
+                var document = app.Get<PrintDocument>("TableprintDocument");
+                var portrait = PagePrinter.Print(document);
+
+                // Only turns the page to landscape, keeping the default margins.
+                app.Click("pageSetupToolStripMenuItem", form =>
+                {
+                    ((RadioButton)Dialogs.Field(Dialogs.Owner(form), "radio_landscape")).Checked = true;
+                    ((Button)Dialogs.Field(Dialogs.Owner(form), "button_ok")).PerformClick();
+                });
+                var landscape = PagePrinter.Print(document);
+                Assert.True(landscape.MarginBounds.Width > landscape.MarginBounds.Height);
+                // A shorter margin area holds no more rows a page, so the same sixty rows need at
+                // least as many pages, all of them still printed and none past the bottom margin.
+                Assert.True(landscape.Pages.Count >= portrait.Pages.Count);
+                int left = document.DefaultPageSettings.Margins.Left;
+                int rows = 0;
+                foreach (var page in landscape.Pages)
+                    rows += Rows(page, left);
+                Assert.Equal(60, rows);
+                WithinBottomMargins(landscape);
             }
         }
 
